The line renderer accepts any number as its line width, including zero, negative values, NaN and values that do not fit a float. A bad width should be refused with a clear argument error when it is set, and the previous width kept, so the mistake shows up where it is made. Valid widths must behave as before.

The Opacity setter casts its double to float and assigns the result straight to line.Width. Nothing looks at the number, so whatever a caller computes reaches the native line object. What happens then is up to the library: it probably rejects zero and negatives with a general Direct3D error, and I would not count on it catching NaN or infinity. SetThickness only forwards to Opacity, so it has the same gap.

The check belongs in the setter, because both routes pass through it. It also has to look at the narrowed value. A test on the double alone would accept 1e-50, which becomes 0 as a float, and 1e300, which becomes infinity. Writing the condition as not greater than zero covers NaN as well, since every ordering comparison with NaN is false. I prefer throwing ArgumentOutOfRangeException to clamping: there is no obviously right substitute for a NaN width, and a silent one would hide the caller's arithmetic error.

Setting 3.0 assigns 3 to line.Width today and still does. Setting 1e-50 assigns 0 today; with the check it throws before the assignment, so line.Width keeps what it had. The visible difference for callers is the exception type and message on bad widths, plus a refusal of any that the library lets through now. MeshBody sets 3.0 and SurfaceModel passes 3, so both stay on the accepted path. D3dLineRenderer has its own SetThickness, and whether that reaches this setter still has to be checked.

SetThickness needs no new logic, but its documentation should state the accepted range and the exception, because its name is the one callers reach for when they mean a width. The exception names the parameter value, even when the call came through SetThickness, which I accept in return for a single check. A test should pin down 0, -1, NaN, both infinities, 1e-50 and 1e300 as refused through either member, with the earlier width still readable from Opacity, and 3 as accepted.

@@ -49,12 +49,26 @@
         public override double Opacity
         {
             get { return line.Width; }
-            set { line.Width = (float)value; }
+            set
+            {
+                // Checked after the cast: a tiny double narrows to zero, a huge one to infinity.
+                float width = (float)value;
+                if (!(width > 0f) || float.IsInfinity(width))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The line width must be positive and finite as a float.");
+                }
+                line.Width = width;
+            }
         }
 
         /// <summary>
         /// The line width, the value Opacity holds.
         /// </summary>
+        /// <param name="thickness">The width, positive and finite once narrowed to float.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is zero, negative, NaN or infinite as a float. The previous width is kept.
+        /// </exception>
         public void SetThickness(double thickness)
         {
             Opacity = thickness;
